When the view model reports that a move-in or a new-house split did not succeed, the house panel says nothing. It stays open as if nothing had happened, and the user has to guess that the action failed, tap again and go through the first confirmation again. For move-in, the tap handler never even finishes in that case.

After an unsuccessful result, the panel should say so and offer to start the same action again, as often as the user agrees. Declining leaves the panel open. Successful runs must behave as they do today.

Both actions have the same shape. After the confirmation, a lambda wraps the callback-style view model method in a TaskCompletionSource, and the handler awaits the resulting task. The two differ in how they treat a false result. In the new-house handler the callback completes the source with false, the awaiting handler ends, and nobody looks at the value. In the move-in handler only the success path completes the source, so a false result leaves the await pending for good. Either way the panel tells the user nothing.

The bool that the new-house callback already delivers is exactly what a retry offer needs, so the first requirement is that move-in delivers it too. I give its callback an else branch that calls source.TrySetResult(false). Without that branch a shared retry step would work for one button and wait forever on the other.

For the offer itself I want one helper, RunWithRetryPrompt, that takes a title and the existing lambda. It loops while the started task yields false, and between attempts it asks through localNotifier.Notify with the same builder chain, alert icon and 5000 argument that the first confirmation uses. Copying the loop into both handlers would also work, but the two copies could drift apart just as the two callbacks already have. Calling the handler again from inside the callback would be shorter, but it would repeat the first confirmation and nest one run inside another. With a loop, each attempt is finished before the next one starts, and the lambda creates a fresh TaskCompletionSource every time it is called, so an old result cannot leak into a new attempt.

Take move-in where the view model calls back with false and then, on a second attempt, with true. Under the present lines the first false does nothing and the handler stays suspended; a second attempt needs a new tap. Under the new lines the false completes the task, and a notification titled 迁入住户 appears with the message 迁入住户未成功，是否重试？. If the user confirms, MoveToHouseTask is called again, the true sets mapViewModel.canClick and completes the source, and the loop ends without another question.

Now take new-house with a single false that the user does not want to repeat. Today the handler simply ends. With the change the same kind of question appears under the title 新建户; when Notify yields false, the helper returns and the handler ends as before. The success code does not run, so the panel stays open and canClick is not touched. I leave it that way on purpose, because setting that flag belongs to the success path in both callbacks.

There is one subtlety in which view model a retry uses. The prompt can stay up for a while, and reading the viewModel member again afterwards might pick up something other than what the first attempt worked on. The helper therefore takes it once at the start and passes the same object to every attempt. That does not protect against the house inside that object being swapped meanwhile, but the panel is probably not rebound while it is open, and the existing first confirmation has the same window.

What I still have to check is what false means to MoveToHouseTask and NewHouseTask. If either also reports false when the user backs out of a later step, the question appears after a deliberate cancel; that would be a little redundant but harmless, since declining ends it. If the view model already shows its own failure message, the two would appear one after the other, and the wording may need adjusting.

A test with a fake notifier and view model should pin three things for each button: false then confirm starts the task a second time, false then decline starts it only once and lets the handler finish, and an immediate true shows no retry question. The comments that describe the false result also need to change, since it now leads to a question and not straight to the end of the handler.

@@ -3,7 +3,8 @@
  * other two first ask the user to confirm through a notification. They then pass a callback to the
  * view model's move-in or new-house task and await a TaskCompletionSource that the callback
  * completes. After a success result, the panel fades out and mapViewModel.canClick is set back to
- * true.
+ * true. After a false result, the panel stays open and the user is asked whether to start the same
+ * task again.
  */
 using DalriRa.App.ViewModels;
 using System.Threading.Tasks;
@@ -36,8 +37,9 @@
             {
                 return;
             }
-            // Turns the callback-style view model API into a task that this handler can await.
-            await new System.Func<HouseDetailViewModel, Task<bool>>(p =>
+            // Turns the callback-style view model API into a task that can be awaited, once for
+            // each attempt.
+            await RunWithRetryPrompt("迁入住户", p =>
                 {
                     var source = new TaskCompletionSource<bool>();
                     async void remoteNotificationResultCompleted(bool result)
@@ -50,11 +52,34 @@
                             mapViewModel.canClick = true;
                             source.TrySetResult(true);
                         }
+                        else
+                        {
+                            // Completes the task, so that the user can be asked to try again.
+                            source.TrySetResult(false);
+                        }
                     }
                     p.MoveToHouseTask(remoteNotificationResultCompleted);
                     return source.Task;
-                })(viewModel);
+                });
 
+        }
+
+        // Starts the given task and, each time its result is false, asks the user whether to start
+        // it again. Ends after a success result or as soon as the user does not confirm.
+        async Task RunWithRetryPrompt(string title, System.Func<HouseDetailViewModel, Task<bool>> start)
+        {
+            // Every attempt works on the view model that the first one was started with.
+            var target = viewModel;
+            while (!await start(target))
+            {
+                if (!await localNotifier.Notify(LocalNotifierNotification.Builder.SetTitle(title).
+                    SetMessage($"{title}未成功，是否重试？").
+                    SetIcon(NotificationIcon.Alert).
+                    Show(), 5000))
+                {
+                    return;
+                }
+            }
         }
 
         async void Handle_Tapped_2(System.Object sender, System.EventArgs e)
@@ -66,15 +91,15 @@
             {
                 return;
             }
-            await new System.Func<HouseDetailViewModel, Task<bool>>(p =>
+            await RunWithRetryPrompt("新建户", p =>
                 {
                     var source = new TaskCompletionSource<bool>();
                     async void remoteNotificationResultCompleted(bool result)
                     {
                         if (!result)
                         {
-                            // A false result also completes the task, so the awaiting handler ends
-                            // without fading out.
+                            // A false result also completes the task, without fading out, so that
+                            // the user can be asked to try again.
                             source.TrySetResult(false); ;
                         }
                         else
@@ -88,7 +113,7 @@
                     }
                     p.NewHouseTask(remoteNotificationResultCompleted);
                     return source.Task;
-                })(viewModel);
+                });
         }
     }
 }
